The evacuation setup spinners drift away from the CMS and forget what the user picked. Reasons, locations and muster points the CMS stops sending stay in the lists for as long as the screen lives. A reply that breaks halfway leaves some lists updated and some not. Each reload puts every spinner back on "All" even though the last choice is saved. A start without the CMS shows nothing but the "All" entries. The spinners should show exactly the CMS's current lists, or the last lists this device received when the CMS cannot be reached, and should reselect the saved choice while it still exists.

Today getEvacuationSettingData copies each reply into Emergency_Reason, Emergency_Location and Emergency_MusterPoint with one foreach per list. Each entry is written by ID, so the maps only ever grow. If the CMS sends Reasons [{7, Fire}, {9, Flood}] and a later reload sends only [{9, Flood}], Emergency_Reason is still {7: Fire, 9: Flood}. The spinner still offers Fire, and startEvacuation can still post "7" as EvacReason. The comment next to those loops says the same about a broken reply: a missing key throws partway through, the catch returns false, and whatever was already copied stays. A reply whose Locations holds one bad item therefore leaves Reasons fully updated, Locations half updated and MusterPoints untouched.

The second problem is in fillSpinner. It writes match[item.Key] but never empties the match map. While the name maps only grow this does no harm, because positions are handed out in enumeration order and new ids come last. Once I let the name maps shrink, an id left over from an earlier fill would keep its old position string. In the example above, refilling with {9: Flood} gives 9 position "1", but a stale 7 would also still sit at "1". KeyByValue returns the first key holding the value, so it would probably hand back "7" for the Flood row. That is why replacing the lists and rebuilding the match maps have to go together.

Third, the three ItemSelected handlers save the chosen id under VePEmergency_Reason_Selected, VePEmergency_Location_setting_Selected and VePEmergency_MusterPoint_Selected, but nothing in this class reads those keys back into the spinners. Setting a new adapter puts a Spinner on position 0. The first selection callback after layout then probably reports position 0, and that stores "" over the user's saved choice. So a reload throws the choice away rather than merely failing to show it.

Fourth, when the CMS cannot be reached, getEvacuationSettingData returns false and keeps what was known. On a fresh start of the activity nothing is known, so insertDataToEmergencySpinner fills every spinner with its "All" entry only.

For the lists, I read all three into fresh dictionaries first, with a small readNames helper that holds the same ID/Name indexing as the old loops. Only after all three have parsed do I copy them into the existing maps, with replaceNames, which clears the target and then fills it. I clear and fill rather than assign new dictionaries because the maps are created elsewhere, probably in the main part of the activity, and other code may hold the same references. A reply missing a key now throws before any list is touched. Duplicate IDs still resolve to the last one, as before.

For persistence across starts, the successful path writes each list into the preferences as a JSON object of id to name, using new cache keys. The write happens in the editor block that already stores the ongoing flag, mode and tracking id. I build the JSON with JObject and JProperty and read it back with JObject.Parse, so nothing beyond Newtonsoft.Json.Linq, which the file already uses, is needed. The existing preference keys and the CMS requests stay exactly as they are. The cache lives under its own keys, so no saved value changes meaning.

Falling back to the cache happens on both failure paths: the early return for an empty reply or a Status other than "1", and the catch. In both it fills only lists that are still empty. A list that is already filled in this session is newer than anything on disk, so it is kept. A cache string that fails to parse is logged with the file's usual tag and the list is cleared again, so a half-read cache never leaks in. The return value stays false on both paths, so a caller that checks settingsLoaded still learns that the CMS was not reached. There is one edge I accept. If the reply parses its lists but then lacks Ongoing or TrackID, the lists are replaced in memory and the cache is not written. A reply like that is malformed anyway, and the next good reply writes the cache.

For reselection, fillSpinner takes the preference key of its spinner. insertDataToEmergencySpinner passes the same constants that the handlers now use, so the string values are written in one place. After setting the adapter, fillSpinner reads the saved id. If the rebuilt match map still holds it, it calls SetSelection with that position, and otherwise with 0. The null check before TryGetValue matters because a spinner that was never used has no saved key, and TryGetValue throws on a null key. A saved "" for "All" matches nothing and lands on 0, which is what it meant. Since SetSelection runs right after the adapter is set, before layout, the first selection callback probably reports the restored position and saves the same id again instead of "". When the saved id has disappeared from the list, the spinner shows "All", and the handler then probably saves "", which matches what the screen shows.

Take the example of a location saved as "12" with Locations [{4, A}, {12, B}]. Today the spinner comes back on "All Locations" and the pref is probably overwritten with "". With the new code match is {4: "1", 12: "2"}, the spinner selects position 2, and the handler stores "12". For a start without the CMS, with a cached Reasons object {"7": "Fire"} and an empty Emergency_Reason, today the spinner shows only "All Reasons". With the new code it shows All Reasons and Fire, and position 1 maps back to "7".

I considered keeping the merge and only removing ids missing from the reply. That still leaves the partial-reply case and does nothing about stale match entries, so a full replace is simpler and more honest. I also considered loading the cache in checkData, which runs early. But it is not certain that the maps exist by then, and loading at the point where the CMS has just failed keeps the order of the calls irrelevant.

Nothing else in the flow has to change. startEvacuation still maps spinner positions through the match maps with KeyByValue, and EvacuationTrigger still receives whatever the caller read from the selection prefs. The key values themselves do not change, so the main part of the activity, which probably reads VePEmergency_Location_setting_Selected directly, sees the same data. The comments at the top of the file, on the maps and on getEvacuationSettingData are brought in line with the new behaviour.

A test should pin down several things. A second settings reply without an id removes that id from the spinner and from the match map. A reply with a bad item in one list leaves all three lists as they were. A saved id is selected again after insertDataToEmergencySpinner, and an id that vanished falls back to position 0. A failed load on an empty activity fills the spinners from the last successful reply, and a corrupt cache string leaves the list empty without throwing.

@@ -5,7 +5,9 @@
  * shared through three default-preference keys, which checkData, getEvacuationSettingData,
  * saveEvacuationState and the CMS calls all read or write. getEvacuationSettingData must fill the
  * name maps before insertDataToEmergencySpinner builds the *_match maps, since every lookup from
- * spinner position to id depends on them. updateView turns the head count into group counts, a
+ * spinner position to id depends on them. The lists last received and each spinner's chosen id
+ * are kept in preferences too, so a reload reselects the choice and a start without the CMS still
+ * has lists. updateView turns the head count into group counts, a
  * chart and an animated safe percentage, and ShowAlert_dialog reads the list it leaves.
  */
 using System;
@@ -56,10 +58,18 @@
         ChartView chartview;
 
         /// <summary>
-        /// Id to name of the reasons, locations and muster points; each *_match maps an id to its
-        /// position in the spinner.
+        /// Id to name of the reasons, locations and muster points as the CMS last sent them; each
+        /// *_match maps an id to its position in the spinner as last filled.
         /// </summary>
         Dictionary<string, string> Emergency_Reason, Emergency_Reason_match, Emergency_Location, Emergency_Location_match, Emergency_MusterPoint, Emergency_MusterPoint_match;
+        /// <summary>
+        /// Preference keys for the id last chosen in each spinner, saved as "" for its "All" entry.
+        /// </summary>
+        const string EvacReasonSelectedKey = "VePEmergency_Reason_Selected", EvacLocationSelectedKey = "VePEmergency_Location_setting_Selected", EvacMusterPointSelectedKey = "VePEmergency_MusterPoint_Selected";
+        /// <summary>
+        /// Preference keys for each list the CMS last sent, stored as a JSON object of id to name.
+        /// </summary>
+        const string EvacReasonCacheKey = "VePEmergency_Reason_Cache", EvacLocationCacheKey = "VePEmergency_Location_Cache", EvacMusterPointCacheKey = "VePEmergency_MusterPoint_Cache";
         /// <summary>
         /// ShowAlert_dialog searches these groups by key for a label, so one must match any status
         /// passed to it.
@@ -108,7 +118,8 @@
         /// <summary>
         /// Loads from the CMS the reasons, locations and muster points, whether an evacuation is
         /// ongoing with its mode and tracking id, and whether this user controls their profile's
-        /// location. Returns false, keeping what was known, when the CMS cannot be reached.
+        /// location. Returns false when the CMS cannot be reached; each list then keeps what was
+        /// known, or, while still empty, takes the copy last saved on this device.
         /// </summary>
         public async Task<bool> getEvacuationSettingData(Context ctx)
         {
@@ -118,16 +129,23 @@
                 // HasControl that are read below.
                 JObject jo = await Utils.postToCMS(PrefUtils.getCMS_web_API_address_Port_2nd(ctx), "MobileEmergency/RequestEvacuationSetting", new JObject(), ctx);
                 // An empty reply, or any Status other than "1", leaves every field and preference
-                // as it was.
+                // as it was; only lists still empty are filled from the copy saved on this device.
                 if (!jo.HasValues || !jo["Status"].ToString().Equals("1"))
                 {
+                    loadCachedNamesIfEmpty(ctx);
                     return false;
                 }
-                // Entries are added or replaced by ID. If a key is missing, the code throws here,
-                // the catch returns false, and whatever was already copied stays.
-                foreach (var item in jo["Reasons"]) Emergency_Reason[item["ID"].ToString()] = item["Name"].ToString();
-                foreach (var item in jo["Locations"]) Emergency_Location[item["ID"].ToString()] = item["Name"].ToString();
-                foreach (var item in jo["MusterPoints"]) Emergency_MusterPoint[item["ID"].ToString()] = item["Name"].ToString();
+                // All three lists are read before any is applied, so a reply missing a key throws
+                // here, the catch returns false, and every list stays as it was unless it is
+                // still empty.
+                Dictionary<string, string> reasons = readNames(jo["Reasons"]);
+                Dictionary<string, string> locations = readNames(jo["Locations"]);
+                Dictionary<string, string> musterPoints = readNames(jo["MusterPoints"]);
+                // Each list is replaced, not merged, so an entry the CMS no longer sends is dropped
+                // and insertDataToEmergencySpinner no longer offers it.
+                replaceNames(Emergency_Reason, reasons);
+                replaceNames(Emergency_Location, locations);
+                replaceNames(Emergency_MusterPoint, musterPoints);
                 EmergencyActionOngoing = jo["Ongoing"].ToString();
                 using (var prefs = PreferenceManager.GetDefaultSharedPreferences(ctx))
                 using (var editor = prefs.Edit())
@@ -142,6 +160,11 @@
                     // The tracking id is stored even when no evacuation is ongoing; endEvacuation
                     // and updateView read it from here.
                     editor.PutString("VePEmergencyActionCurrentEmergencyTrackId", jo["TrackID"].ToString());
+                    // The lists are kept so that a later start that cannot reach the CMS still has
+                    // something to offer in the spinners.
+                    editor.PutString(EvacReasonCacheKey, namesToJson(reasons));
+                    editor.PutString(EvacLocationCacheKey, namesToJson(locations));
+                    editor.PutString(EvacMusterPointCacheKey, namesToJson(musterPoints));
                     editor.Apply();
                 }
                 // The 0.5 set below is the marker saveEvacuationState checks before changing this
@@ -156,7 +179,68 @@
             catch (Exception e)
             {
                 Android.Util.Log.Debug("MonoQuavaVan", "SetEmergencyActionActivity::getEvacuationSettingData error: " + e.Message);
+                // A reply that could not be read counts as no reply for the lists.
+                loadCachedNamesIfEmpty(ctx);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Id to name for each item of a CMS list; throws when an item lacks ID or Name.
+        /// </summary>
+        private Dictionary<string, string> readNames(JToken items)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            // A repeated ID keeps the last name, as the old per-entry copy did.
+            foreach (var item in items) names[item["ID"].ToString()] = item["Name"].ToString();
+            return names;
+        }
+
+        /// <summary>
+        /// Makes target hold exactly names, keeping the same dictionary object.
+        /// </summary>
+        private void replaceNames(Dictionary<string, string> target, Dictionary<string, string> names)
+        {
+            target.Clear();
+            foreach (var item in names) target[item.Key] = item.Value;
+        }
+
+        /// <summary>
+        /// The list as a JSON object of id to name, the form kept under the cache keys.
+        /// </summary>
+        private string namesToJson(Dictionary<string, string> names)
+        {
+            return new JObject(names.Select(item => new JProperty(item.Key, item.Value))).ToString();
+        }
+
+        /// <summary>
+        /// Fills each list that is still empty from the copy last saved on this device.
+        /// </summary>
+        private void loadCachedNamesIfEmpty(Context ctx)
+        {
+            using (var prefs = PreferenceManager.GetDefaultSharedPreferences(ctx))
+            {
+                loadCachedNames(prefs, EvacReasonCacheKey, Emergency_Reason);
+                loadCachedNames(prefs, EvacLocationCacheKey, Emergency_Location);
+                loadCachedNames(prefs, EvacMusterPointCacheKey, Emergency_MusterPoint);
+            }
+        }
+
+        private void loadCachedNames(ISharedPreferences prefs, string key, Dictionary<string, string> target)
+        {
+            // Names already known in this session are newer than the saved copy, so they stay.
+            if (target.Count > 0) return;
+            string json = prefs.GetString(key, null);
+            if (string.IsNullOrEmpty(json)) return;
+            try
+            {
+                foreach (JProperty item in JObject.Parse(json).Properties()) target[item.Name] = item.Value.ToString();
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Debug("MonoQuavaVan", "SetEmergencyActionActivity::loadCachedNames error: " + e.Message);
+                // A copy that cannot be read is ignored as a whole rather than used in part.
+                target.Clear();
             }
         }
 
@@ -168,16 +252,20 @@
         {
             // Must run after getEvacuationSettingData has filled the name maps, or each spinner
             // holds only its "All" entry.
-            fillSpinner(spinner_emergency_reason, "All Reasons", Emergency_Reason, Emergency_Reason_match);
-            fillSpinner(spinner_emergency_location, "All Locations", Emergency_Location, Emergency_Location_match);
-            fillSpinner(spinner_emergency_musterpoint, "All MusterPoints", Emergency_MusterPoint, Emergency_MusterPoint_match);
-        }
-
-        private void fillSpinner(Spinner spinner, string allEntry, Dictionary<string, string> names, Dictionary<string, string> match)
+            // Each spinner then reselects the id saved for it, while its list still holds that id.
+            fillSpinner(spinner_emergency_reason, "All Reasons", Emergency_Reason, Emergency_Reason_match, EvacReasonSelectedKey);
+            fillSpinner(spinner_emergency_location, "All Locations", Emergency_Location, Emergency_Location_match, EvacLocationSelectedKey);
+            fillSpinner(spinner_emergency_musterpoint, "All MusterPoints", Emergency_MusterPoint, Emergency_MusterPoint_match, EvacMusterPointSelectedKey);
+        }
+
+        private void fillSpinner(Spinner spinner, string allEntry, Dictionary<string, string> names, Dictionary<string, string> match, string selectedKey)
         {
             // Position 0 is the "All" entry, so ids get positions from 1. For
             // {"7":"Fire","9":"Flood"} the list is All, Fire, Flood and the match map is
             // {"7":"1","9":"2"}, in the dictionary's enumeration order.
+            // The match map is emptied first: an id left from an earlier fill could share a
+            // position with a current id and, coming first, win in KeyByValue.
+            match.Clear();
             List<string> list = new List<string> { allEntry };
             foreach (var item in names)
             {
@@ -187,23 +275,32 @@
                 list.Add(item.Value);
             }
             spinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, list);
+            // The id saved for this spinner is chosen again while the list still holds it; an id
+            // that is gone, "" for "All", or none saved leaves the spinner on "All".
+            string savedId;
+            using (var prefs = PreferenceManager.GetDefaultSharedPreferences(this))
+            {
+                savedId = prefs.GetString(selectedKey, null);
+            }
+            string savedPosition;
+            spinner.SetSelection(savedId != null && match.TryGetValue(savedId, out savedPosition) ? int.Parse(savedPosition) : 0);
         }
 
         void spinner_emergency_reason_Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Position 0 matches no id, so choosing "All" stores an empty string through
             // saveSelected.
-            saveSelected("VePEmergency_Reason_Selected", KeyByValue(Emergency_Reason_match, e.Position.ToString()));
+            saveSelected(EvacReasonSelectedKey, KeyByValue(Emergency_Reason_match, e.Position.ToString()));
         }
 
         void spinner_emergency_location_Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            saveSelected("VePEmergency_Location_setting_Selected", KeyByValue(Emergency_Location_match, e.Position.ToString()));
+            saveSelected(EvacLocationSelectedKey, KeyByValue(Emergency_Location_match, e.Position.ToString()));
         }
 
         void spinner_emergency_musterpoint_Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            saveSelected("VePEmergency_MusterPoint_Selected", KeyByValue(Emergency_MusterPoint_match, e.Position.ToString()));
+            saveSelected(EvacMusterPointSelectedKey, KeyByValue(Emergency_MusterPoint_match, e.Position.ToString()));
         }
 
         private void saveSelected(string key, string id)
